The settings window's language button only steps forward through the languages (1, 2, 6, then back to 1). A player who overshoots has to click all the way round again. The window should also offer stepping back to the previous language, with the caption updating immediately.

Today Btn_LanguageClick is the only way to change language. Its switch moves GameDataManager.Language from 1 to 2, from 2 to 6 and from 6 to 1, and leaves any other value alone. It then calls LanguageManager.Instance.GetLanguageInfo() to reload the table and sets m_LanguageText from text id "10000". With three languages in the ring, a player on 2 who wants 1 must click twice, passing through 6. Each step reloads the whole language table, and the UI briefly switches to a language the player did not want.

I am adding a second public handler, Btn_LanguagePrevClick, that a "previous" button in the window's layout can be wired to. It walks the same ring in reverse: 1 to 6, 6 to 2, 2 to 1. I considered a single handler with a direction parameter. That would change the signature of Btn_LanguageClick, which is probably already bound to the existing button, so I leave that method's code alone. I only reword its comment so it points at the reverse handler. The reverse method mirrors the forward one exactly: same switch shape, and the same reload followed by the caption refresh. Both buttons therefore behave the same way apart from direction.

For edge cases, an unknown stored language, for example 3, stays 3 in both directions. The table is still reloaded and the caption refreshed, the same as the forward button does now, so neither button silently repairs odd saved data. The stored value written is still one of 1, 2 or 6, so nothing about the saved setting's format changes.

For examples: with Language at 2, the forward button gives 6 before and after this work, while the new reverse button gives 1. With Language at 1, the reverse button gives 6, and a forward click from there returns to 1. A test should pin down that reverse followed by forward is the identity for each of 1, 2 and 6. It should also check that the caption is refreshed after a reverse click, in the same way the existing test checks it reads "English". The existing sound-sprite assertions are untouched.

@@ -57,8 +57,8 @@
         /// </summary>
         public void Btn_LanguageClick()
         {
-            // The cycle runs 1 to 2, 2 to 6, 6 to 1; any other stored value is left as it is, but
-            // the table is still reloaded.
+            // The cycle runs 1 to 2, 2 to 6, 6 to 1; Btn_LanguagePrevClick walks it the other way.
+            // Any other stored value is left as it is, but the table is still reloaded.
             switch (GameDataManager.Language)
             {
                 case 1:
@@ -74,5 +74,27 @@
             LanguageManager.Instance.GetLanguageInfo();
             m_LanguageText.text = LanguageManager.Instance.GetText("10000");
         }
+        /// <summary>
+        /// 按下上一个语言按钮
+        /// </summary>
+        public void Btn_LanguagePrevClick()
+        {
+            // The reverse cycle runs 1 to 6, 6 to 2, 2 to 1; any other stored value is left as
+            // it is, but the table is still reloaded.
+            switch (GameDataManager.Language)
+            {
+                case 1:
+                    GameDataManager.Language = 6;
+                    break;
+                case 2:
+                    GameDataManager.Language = 1;
+                    break;
+                case 6:
+                    GameDataManager.Language = 2;
+                    break;
+            }
+            LanguageManager.Instance.GetLanguageInfo();
+            m_LanguageText.text = LanguageManager.Instance.GetText("10000");
+        }
     }
 }
